Reading a bootloader variable from a device in fastboot mode hands back only the raw output lines of `fastboot getvar`. Every caller has to pick the answer out of them, strip the `(bootloader)` prefix, skip the timing and failure lines, and split at the right colon. That last step is easy to get wrong for slot-qualified names such as `partition-type:system_a`. Callers need to get a single variable's value directly, read all variables as name/value pairs, and read yes/no variables such as `unlocked` as a boolean. A missing variable should give a clear "no value" instead of a stray line.

Today `GetVar` checks that the name is not empty, quotes it with `ToolBox.Quote(var, 2)` and returns whatever `Exec("getvar ...")` yields as an `IEnumerable<string>`. The fastboot host tool usually prints the answer on stderr. `General.ExecuteBGv2` probably merges that stream into the returned lines, since `Reboot` already scans the same kind of output for `FAILED`. So a call like `GetVar("product")` typically returns a line such as `product: sargo`, followed by a trailer like `Finished. Total time: 0.001s`. With `getvar all` there are dozens of lines of the form `(bootloader) version-bootloader:b1c1-0.3` and `(bootloader) partition-type:system_a:ext4`. The client returns all of this unparsed. Answering a basic question like "which slot is current" or "is the bootloader unlocked" means each caller writes its own parser.

That parsing belongs here, because the class already owns the knowledge of what the fastboot binary emits. It is the only layer that builds the `getvar` command line. I want three public entry points. One is a single value for one variable. One is a map of every variable from `getvar all`. The last is a nullable boolean for the many yes/no variables (`unlocked`, `slot-successful:a`, `has-slot:boot`, `is-logical:system`). Only the first two carry real logic; the boolean helper interprets the string the first one returns. `GetVar` itself stays exactly as it is, because callers may depend on the raw lines. It also remains the only way to see failure text.

The core is one private parser that turns lines into a case-insensitive `Dictionary<string, string>`. The pattern is `^(?:\(bootloader\)\s*)?(?<key>\S+):\s*(?<value>.*)$`, applied to the trimmed line. The greedy `\S+` matters. Because it backtracks to the last colon that can still be followed by the rest of the line, `partition-type:system_a:ext4` gives the key `partition-type:system_a` and the value `ext4`. `partition-size:boot_a: 0x4000000` gives `partition-size:boot_a` and `0x4000000`. A lazy key would stop at the first colon and return `partition-type` with the value `system_a:ext4`, which is useless for A/B devices. The key excludes whitespace, so lines like `Finished. Total time: 0.001s`, `OKAY [  0.001s]` or `< waiting for any device >` never match. Their first token is followed by a space, not a colon.

The optional `(bootloader)` group handles both output shapes. For `(bootloader) version:0.5`, the optional group is greedy, so the engine tries the prefix path first, and `\S+` starts at `version`. That yields `version` and `0.5`. For `product: sargo` the group is simply absent and `\s*` eats the space after the colon, so the value is `sargo`. Values are trimmed afterwards, which also removes a stray carriage return that `.` would otherwise keep.

Failure lines need explicit handling. A missing variable is reported in a form like `getvar:foo FAILED (remote: 'Variable not found')`. That would match the pattern with key `getvar` and a junk value. I skip every line containing `FAILED`, compared ordinally, the same test `Reboot` uses, so the two methods agree on what counts as a failure. A real variable whose value contains that word would be lost. I accept that, because the alternative is leaking error text as data. Blank or whitespace-only lines are skipped before matching. If a variable shows up twice, the later line wins through the indexer. That is simpler than first-wins and matches reading the output top to bottom.

The single-value method keeps the same empty-name check as `GetVar` and throws through `ExFactory.ArgumentNullOrEmpty`. It then runs `GetVar(var)`, so the quoting and command text are identical, parses the lines and looks the name up case-insensitively. It returns the trimmed value, or `null` when no matching line exists. `null` is the natural "not reported" answer and differs from an existing but empty variable, which returns `""`. I pass `var` itself as the lookup key. When the name carries a slot suffix, the host tool echoes it back, and the greedy key keeps that suffix intact.

Passing `all` to the single-value method would be ambiguous. It would parse every variable, and depending on the fastboot version there may or may not be an `all` line, so the method could return `null`, `""` or something else. Instead I throw an `ArgumentException` that points to the map method. The check is case-insensitive, because the lookup dictionary is case-insensitive too.

The map method calls `GetVar("all")`, parses it, and removes an `all` entry that some fastboot versions print after the variable list. It wraps the result in `ReadOnlyDictionary<string, string>` and returns it as `IReadOnlyDictionary<string, string>`. Returning the bare `Dictionary` would let a caller cast it back and change it. The wrapper needs `System.Collections.ObjectModel`, which the file does not import yet. If fastboot prints nothing usable the map is simply empty, not an exception, which suits a device that has dropped off the bus.

The boolean helper lower-cases the value with `ToLowerInvariant`. It maps `yes`/`true` to `true` and `no`/`false` to `false`. Anything else, including a missing variable, gives `null`. It adds no new command path, only an interpretation of the single-value method. Bootloaders differ between `yes` and `true`, so accepting both is cheaper than making callers guess.

Here are two examples. With the current code, `GetVar("current-slot")` yields roughly `current-slot: a` and a `Finished...` line, and the caller is on its own. Under the new code, the single-value method returns `"a"`. For a variable the bootloader does not know, the current code returns the `FAILED` line. The new single-value method returns `null`, and the boolean helper also returns `null`, not `false`. That matters, because an unknown `unlocked` must not be read as "locked".

I keep the compiled regex in a static readonly field next to the existing fields, so every client shares one instance. It uses `RegexOptions.CultureInvariant` to keep matching independent of the host culture. The parser is a static method in the `Privates` region next to `Exec` and `CheckPartition`, because it uses no instance state. `Regex` and LINQ are already imported. Only the `ObjectModel` import is new.

Nothing existing changes for callers. `Execute`, `GetVar`, `Reboot`, the constructor and the `OEM` accessor keep their signatures and behaviour. The internal constructor use in `Fastboot.cs` and the `Execute("oem backdoor " + cmd, 0)` call in `Backdoor` are untouched. I do not add the new members to `IFastbootClient`. Adding members to an interface would break other implementers, and whether to widen the interface is a separate decision. The `GetVar` summary gains a pointer to the parsed alternatives, so its comment stays accurate.

A test of the parser should pin down several cases with canned lines. These are the prefixed form, the plain `name: value` form, slot-qualified keys with and without a space after the last colon, and an empty value. It should also show that trailers, `OKAY` lines, waiting lines and `FAILED` lines produce no entries. Lookups must be case-insensitive. For the public methods, the single-value method should throw for `all` and for an empty name, the map should not contain `all`, and the boolean helper should return `null` for an unrecognised value such as `maybe`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AndroidCtrl.Internal;
@@ -21,6 +22,10 @@
         private OEM? _oem;
         private readonly object syncOEM = new object();
 
+        private static readonly Regex _varLineRegex = new Regex(
+            @"^(?:\(bootloader\)\s*)?(?<key>\S+):\s*(?<value>.*)$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         #endregion Fields
 
         #region Constructor
@@ -123,12 +128,54 @@
         public IEnumerable<string> Format(string partition) => Exec("format " + CheckPartition(partition));
 
         /// <summary>Reads a bootloader variable: <c>fastboot getvar VAR</c> (<c>all</c> for every variable).</summary>
+        /// <remarks>Returns the raw output lines; use <see cref="GetVarValue"/>, <see cref="GetVars"/> or <see cref="GetVarFlag"/> for parsed values.</remarks>
         public IEnumerable<string> GetVar(string var)
         {
             if (string.IsNullOrEmpty(var))
                 throw ExFactory.ArgumentNullOrEmpty(nameof(var), typeof(string));
 
             return Exec("getvar " + ToolBox.Quote(var, 2));
+        }
+
+        /// <summary>Reads a yes/no bootloader variable such as <c>unlocked</c> or <c>slot-successful:a</c>.</summary>
+        /// <param name="var">The variable name.</param>
+        /// <returns><see langword="true"/> for <c>yes</c>/<c>true</c>, <see langword="false"/> for <c>no</c>/<c>false</c>, otherwise <see langword="null"/>.</returns>
+        public bool? GetVarFlag(string var)
+        {
+            switch (GetVarValue(var)?.ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                    return true;
+                case "no":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Reads every bootloader variable (<c>fastboot getvar all</c>) as name/value pairs.</summary>
+        /// <returns>A read-only, case-insensitive map of variable names to trimmed values; empty if fastboot reported nothing usable.</returns>
+        public IReadOnlyDictionary<string, string> GetVars()
+        {
+            var vars = ParseVars(GetVar("all"));
+            vars.Remove("all");
+            return new ReadOnlyDictionary<string, string>(vars);
+        }
+
+        /// <summary>Reads a single bootloader variable and returns only its value.</summary>
+        /// <param name="var">The variable name, e.g. <c>product</c> or <c>partition-type:system_a</c>.</param>
+        /// <returns>The trimmed value, or <see langword="null"/> if the bootloader did not report the variable.</returns>
+        public string? GetVarValue(string var)
+        {
+            if (string.IsNullOrEmpty(var))
+                throw ExFactory.ArgumentNullOrEmpty(nameof(var), typeof(string));
+
+            if (string.Equals(var, "all", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Use GetVars() to read every variable.", nameof(var));
+
+            return ParseVars(GetVar(var)).TryGetValue(var, out string value) ? value : null;
         }
 
         /// <summary>Reboots the device: <c>fastboot reboot</c> or <c>fastboot reboot-bootloader</c>.</summary>
@@ -158,6 +205,23 @@
         private IEnumerable<string> Exec(string cmd, ProcessResponseEventHandler? responseEventHandler = null, int timeout = 0) =>
             General.ExecuteBGv2(Fastboot.PATH_BINARY, General.FormProcessArgs(ID, cmd), responseEventHandler!, timeout == 0 ? CmdTimeout : timeout);
 
+        private static Dictionary<string, string> ParseVars(IEnumerable<string> lines)
+        {
+            var vars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line) || line.Contains("FAILED", StringComparison.Ordinal))
+                    continue;
+
+                Match match = _varLineRegex.Match(line.Trim());
+                if (match.Success)
+                    vars[match.Groups["key"].Value] = match.Groups["value"].Value.Trim();
+            }
+
+            return vars;
+        }
+
         #endregion Privates
     }
 }
